The dither type row in the compute caster settings gives the user no direct way back to its default. The entry can already reset itself, but the row only draws a popup, so the user has to remember which pattern was the default and pick it by hand. Right-clicking the row should offer a reset that names the default pattern and is unavailable when that pattern is already selected.

The dither entry knows its default and can restore it, as the header comment says, but ShowUI only builds a label from Name and draws an enum popup. Nothing in the drawn row leads to Reset, and nothing tells the user which of the listed patterns is the default. After trying a few patterns, the user has to guess which one to go back to.

I want a context menu on the row, opened from ShowUI. A permanent reset button would take width from the rect the popup is drawn in, and putting the default into HelpText would name it without restoring it. A GenericMenu needs no layout space, and UnityEditor already provides it. Its single item calls the existing Reset, so the menu does not introduce a second definition of what resetting means. The item text includes the nicified default, so the user sees what they will get before clicking.

The check belongs at the top of ShowUI, before the popup takes its starting value from the parent's DitherType. ShowUI writes the shown value back on every draw, so a reset that happened between the read and the write could be overwritten by the old value. With the check first, the popup reads whatever the parent holds after the menu call. The menu callback normally runs later, outside the draw, so it also has to request a repaint through TreeView, otherwise the row could keep showing the old pattern until something else redraws the window. TreeView can be null if the row is drawn without CreateUI having run, so the callback tests for that.

Suppose the default is FloydSteinberg and the parent's DitherType holds some other pattern. Today a right-click inside the rect offers nothing from this entry. With the change it opens a menu with "Reset to Default (Floyd Steinberg)", and choosing that item calls Reset, so the next draw starts from FloydSteinberg. If DitherType is already FloydSteinberg, the same item appears greyed out, which still tells the user what the default is. A context click outside the rect is left untouched for other rows, and a click while GUI.enabled is false is ignored, because a disabled row should not be changeable through a side door. A click that does open the menu is consumed with Use, so the surrounding tree view does not react to it as well.

The fill mode entry keeps its behaviour; this change concerns the dither row only. The header comment gets a sentence about the menu, since it summarises what the dither entry does. A test should pin down that a ContextClick event inside the rect is used, that one outside it is not, and that neither changes DitherType by itself. Choosing the item is best checked by hand in the editor, including that the row redraws at once with the default selected.

@@ -3,7 +3,7 @@
  * dither pattern, one for the atlas fill mode. Each sets its help text and default in its
  * constructor. The dither entry also resets Value to its default, reads and writes its Visible
  * flag as JSON, and attaches itself to or detaches itself from a tree view parent before ShowUI
- * draws its popup.
+ * draws its popup. Right-clicking the drawn dither row opens a menu that offers the same reset.
  */
 using Pelretor;
 using UnityEditor;
@@ -86,8 +86,43 @@
 
             }
 
+            private void ShowResetMenu()
+            {
+                var label = new GUIContent("Reset to Default (" + ObjectNames.NicifyVariableName(DefaultValue.ToString()) + ")");
+                var menu = new GenericMenu();
+
+                if (Parent.DitherType == DefaultValue)
+                {
+                    menu.AddDisabledItem(label);
+                }
+                else
+                {
+                    menu.AddItem(label, false, () =>
+                    {
+                        Reset();
+                        // The callback runs outside the draw, so the row has to be redrawn
+                        // explicitly.
+                        if (TreeView != null)
+                        {
+                            TreeView.Repaint();
+                        }
+                    });
+                }
+
+                menu.ShowAsContext();
+            }
+
             public override void ShowUI(Rect rect)
             {
+                // Handled before the popup reads its starting value, so that the write-back below
+                // cannot undo a reset.
+                Event current = Event.current;
+                if (GUI.enabled && current.type == EventType.ContextClick && rect.Contains(current.mousePosition))
+                {
+                    ShowResetMenu();
+                    current.Use();
+                }
+
                 String name = ObjectNames.NicifyVariableName(Name);
 
                 // The popup starts from the parent's current DitherType, and on every draw the
